The four fills that take a set of keys (spools, system model drawings, HVAC parts, stock straights) each spell out the whole key-handling sequence. Only the stored procedure name differs, and the rule for skipping the database on an empty key set is stated twice in every one. The single-key fills likewise each repeat their own wrapping step. A correction to any of these rules has to be repeated exactly, and a missed copy would make one fill behave differently from the rest. State the rules once, with every public fill keeping its name, signature, procedure and results.

The four key-set fills are the same method written four times. FillFromSpools, FillFromSystemModelDrawings, FillFromHVACParts and FillFromStockStraights each set a select procedure, reduce the keys with Distinct, convert them to a table or to CSV text, decide whether the database call can be skipped, add the PKs parameter and call Fill. Comparing them line by line, the only thing that varies in the code is the string given to _SetSelectCommand.

Inside each body the skip rule also appears twice, once per transport. The table branch compares mMaxPrevFill with DataLevel and then checks dt.Rows.Count, while the CSV branch makes the same comparison and then checks pkCSV.Length. Both then clear QueueNextFill and return 0. That makes eight statements of a single rule, and it is a subtle one: an empty key set is only skipped when mMaxPrevFill is at least DataLevel, and otherwise the query still runs with an empty parameter.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the level comparison in the spools fill and overlooks the CSV half of the HVAC-parts fill, the two differ only for one transport and only for empty input. That is hard to notice, since the visible effect is either a needless query or a queued fill that is not cleared.

I want one private method, FillFromKeySet, that takes the procedure name and the keys and owns the whole sequence. Each public fill then only says which procedure it stands for. I place it directly after FillFromSpools, where the explanatory comments already live, so the explanation of duplicates, transports and the skip rule moves along with the code it describes.

The code suggests another route: the sibling fills could call FillFromSpools with an extra argument, since the comment there already describes the common steps. I don't like that, because FillFromSpools is public and virtual and has a meaning of its own. Anything that overrides it would then silently affect the drawings and stock-straight fills too. A private method has no such effect and adds nothing that callers or COM clients could come to depend on.

Moving the shared method down into the base class is also tempting, as _SetSelectCommand is already reached through base. Other classes probably have the same pattern, but that is a wider decision that touches types I would have to check one by one. Keeping the method here solves the problem for this class and does not stand in the way of moving it later.

Within the shared method I also want the skip rule written once. I read the level comparison into skipWhenEmpty, let each branch work out skipFill from its own notion of emptiness, and have a single block that clears QueueNextFill and returns 0. The parameter is added afterwards, structured for the table and text for the CSV, so the name PKs appears once as well. The cost is that mRetrieveDataUsingTVP is tested twice, which I accept in exchange for one exit.

One detail deserves care. In the present CSV branch, pkCSV.Length is read only after the level comparison has succeeded. If I computed emptiness unconditionally, a null string from arr_to_csv would throw at levels where today it is simply handed to AddParameterTextVal. Whether that helper can return null for a null sequence still has to be checked, so I keep the short circuit: skipWhenEmpty comes first in the && and Length is not touched when it is false. The null test in front of Distinct stays too, so a null sequence reaches the helper as it does now.

The order of steps stays practically the same. The select command is set before anything else, so even a skipped fill leaves the newly chosen procedure selected, as it does today. The level comparison now happens just before the keys are converted instead of just after. The conversion helpers work on the key sequence, so I see no realistic way for them to influence that comparison.

Take {A, A, B} with the table transport. Today Distinct reduces it to {A, B}, the table gets two rows, the skip does not apply, and the table goes into PKs before Fill runs. With the shared method skipFill is false because the row count is 2, and the same table goes into the same parameter. With CSV the text holds two items, its length is not zero, and Fill runs again, whichever of the four fills was called.

Now take an empty array with mMaxPrevFill at 3 and DataLevel at 2. Today the comparison holds, the row count or text length is zero, QueueNextFill becomes false and the result is 0 with no query. Under the new lines skipWhenEmpty is true, skipFill is true, and the single exit does the same. With mMaxPrevFill at 1 instead, skipWhenEmpty is false, so the empty parameter is added and Fill is called, which is also what happens now.

The single-key fills belong to the same clean-up. Each declares a list as null, creates it, adds one key, calls GC.KeepAlive and passes the list to its plural counterpart. A one-item array says the same in one expression. I keep them calling the plural method and not FillFromKeySet directly, because the plural methods are virtual and an override should still be honoured. With one argument the call can only bind to the IEnumerable<Guid> form, as the array form also wants a size. KeepAlive still runs in the shared method just before Fill.

For callers nothing should change. The public names, parameter lists and return values stay, and so does the LoadStrategyFillAttribute on FillFromStockStraights, which is probably looked up by type and must remain on that method. I know the stock-straight code reads rows from this class through colStockStraightGUID and InsulationGUID, and those rows still come from the same procedures with the same keys. Two comments need to follow the code: the file header, which credits every fill with the key handling, and the one on FillFromSpool, which speaks of a one-item list.

A test should pin the mapping first: each of the four fills must select its own procedure, because a swapped string is a mistake this rewrite could introduce without a compile error. Beyond that, it should cover duplicates and empty input for both transports, with mMaxPrevFill below, equal to and above DataLevel. The equal case matters since the comparison is >=, so an empty set is skipped there too. A single-key call should give the same parameter as its plural form with one key.

@@ -3,8 +3,9 @@
  * through stored procedures. GetDataAdapter builds the insert, update and delete commands and
  * their parameters. GetOrdinals resolves the column positions in the first table of the data set
  * and sets mGotOrdinals. Until then, every col… property throws. Each FillFrom… method picks a
- * select procedure, removes duplicate keys, and passes them as a table-valued parameter or as CSV
- * text before calling Fill. The constructor registers two triggers keyed on StockStraightGUID.
+ * select procedure. For the fills that take keys, FillFromKeySet removes duplicates and passes the
+ * rest as a table-valued parameter or as CSV text before calling Fill. The constructor registers
+ * two triggers keyed on StockStraightGUID.
  */
 using System;
 using System.Collections;
@@ -332,47 +333,54 @@
 	}
 
 	/// <summary>
-	/// Selects the from-spools procedure, then removes duplicate keys. For example, {A, A, B}
-	/// becomes {A, B}, giving two TVP rows or a two-item CSV. With mRetrieveDataUsingTVP the keys
-	/// go in a structured PKs parameter, otherwise in a text PKs parameter. When mMaxPrevFill is at
-	/// least DataLevel and no keys are left, the database is not called: QueueNextFill is cleared
-	/// and 0 is returned. Otherwise, the method returns the result of Fill.
+	/// Fills through the from-spools procedure. FillFromKeySet holds the rules for the keys.
 	/// </summary>
 	public virtual int FillFromSpools(IEnumerable<Guid> pks) {
 
-		string pkCSV;
+		int retVal = FillFromKeySet("HVAC_spStockStraightInsulationJoinGetAllFromSpools", pks);
+		return retVal;
+	}
+
+	/// <summary>
+	/// Shared by every fill that takes keys. Selects the given procedure, then removes duplicate
+	/// keys. For example, {A, A, B} becomes {A, B}, giving two TVP rows or a two-item CSV. With
+	/// mRetrieveDataUsingTVP the keys go in a structured PKs parameter, otherwise in a text PKs
+	/// parameter. When mMaxPrevFill is at least DataLevel and no keys are left, the database is not
+	/// called: QueueNextFill is cleared and 0 is returned. Otherwise, the method returns the result
+	/// of Fill.
+	/// </summary>
+	private int FillFromKeySet(string selectProcName, IEnumerable<Guid> pks) {
+
+		string pkCSV = null;
 		int retVal;
 		DataTable dt = null;
-		pkCSV = null;
-		base._SetSelectCommand("HVAC_spStockStraightInsulationJoinGetAllFromSpools");
+		bool skipWhenEmpty;
+		bool skipFill;
+		base._SetSelectCommand(selectProcName);
 		// Distinct is only applied when pks is not null. A null sequence is passed on to the
 		// conversion helper as it is.
 		if (pks != null) pks = pks.Distinct();
+		// The empty-key shortcut applies only at this fill level or a higher one. Below it, an
+		// empty key set still runs Fill with an empty parameter.
+		skipWhenEmpty = (mMaxPrevFill >= (int)this.DataLevel);
 		if (mRetrieveDataUsingTVP) {
 			dt = Utilities.arr_to_distinct_tvp(pks);
-			// The empty-key shortcut applies only at this fill level or a higher one. Below it, an
-			// empty key set still runs Fill with an empty parameter.
-			if (mMaxPrevFill >= (int)this.DataLevel) {
-				if (dt.Rows.Count == 0) {
-					this.QueueNextFill = false;
-					retVal = 0;
-					return retVal;
-				}
-			}
-			string parmName = "PKs";
+			skipFill = (skipWhenEmpty && dt.Rows.Count == 0);
+		} else {
+			pkCSV = Utilities.arr_to_csv(pks);
+			// An empty CSV string stands for an empty key set, which is the same test as zero
+			// TVP rows.
+			skipFill = (skipWhenEmpty && pkCSV.Length == 0);
+		}
+		if (skipFill) {
+			this.QueueNextFill = false;
+			retVal = 0;
+			return retVal;
+		}
+		string parmName = "PKs";
+		if (mRetrieveDataUsingTVP) {
 			Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, parmName, dt);
 		} else {
-			pkCSV = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)this.DataLevel) {
-				// An empty CSV string stands for an empty key set, which is the same test as zero
-				// TVP rows.
-				if (pkCSV.Length == 0) {
-					this.QueueNextFill = false;
-					retVal = 0;
-					return retVal;
-				}
-			}
-			string parmName = "PKs";
 			Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, parmName, pkCSV);
 		}
 		System.GC.KeepAlive(this);
@@ -381,16 +389,11 @@
 	}
 
 	/// <summary>
-	/// Wraps the single key in a one-item list and uses the multi-key fill, so the same empty-key
+	/// Wraps the single key in a one-item array and uses the multi-key fill, so the same empty-key
 	/// and TVP/CSV rules apply.
 	/// </summary>
 	public virtual int FillFromSpool( Guid SpoolGUID) {
-		List<Guid> col_SpoolGUID = null;
-
-		col_SpoolGUID = new List<Guid>();
-		col_SpoolGUID.Add(SpoolGUID);
-		System.GC.KeepAlive(this);
-		int retVal = FillFromSpools(col_SpoolGUID);
+		int retVal = FillFromSpools(new Guid[] { SpoolGUID });
 		return retVal;
 	}
 
@@ -404,37 +407,7 @@
 	/// </summary>
 	public virtual int FillFromSystemModelDrawings(IEnumerable<Guid> pks) {
 
-		string pkCSV;
-		int retVal;
-		DataTable dt = null;
-		pkCSV = null;
-		base._SetSelectCommand("HVAC_spStockStraightInsulationJoinGetAllFromSystemModelDrawings");
-		if (pks != null) pks = pks.Distinct();
-		if (mRetrieveDataUsingTVP) {
-			dt = Utilities.arr_to_distinct_tvp(pks);
-			if (mMaxPrevFill >= (int)this.DataLevel) {
-				if (dt.Rows.Count == 0) {
-					this.QueueNextFill = false;
-					retVal = 0;
-					return retVal;
-				}
-			}
-			string parmName = "PKs";
-			Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, parmName, dt);
-		} else {
-			pkCSV = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)this.DataLevel) {
-				if (pkCSV.Length == 0) {
-					this.QueueNextFill = false;
-					retVal = 0;
-					return retVal;
-				}
-			}
-			string parmName = "PKs";
-			Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, parmName, pkCSV);
-		}
-		System.GC.KeepAlive(this);
-		retVal = this.Fill();
+		int retVal = FillFromKeySet("HVAC_spStockStraightInsulationJoinGetAllFromSystemModelDrawings", pks);
 		return retVal;
 	}
 
@@ -442,12 +415,7 @@
 	/// Single-key form that goes through FillFromSystemModelDrawings.
 	/// </summary>
 	public virtual int FillFromSystemModelDrawing( Guid SystemModelDrawingGUID) {
-		List<Guid> col_SystemModelDrawingGUID = null;
-
-		col_SystemModelDrawingGUID = new List<Guid>();
-		col_SystemModelDrawingGUID.Add(SystemModelDrawingGUID);
-		System.GC.KeepAlive(this);
-		int retVal = FillFromSystemModelDrawings(col_SystemModelDrawingGUID);
+		int retVal = FillFromSystemModelDrawings(new Guid[] { SystemModelDrawingGUID });
 		return retVal;
 	}
 
@@ -461,37 +429,7 @@
 	/// </summary>
 	public virtual int FillFromHVACParts(IEnumerable<Guid> pks) {
 
-		string pkCSV;
-		int retVal;
-		DataTable dt = null;
-		pkCSV = null;
-		base._SetSelectCommand("HVAC_spStockStraightInsulationJoinGetAllFromHVACParts");
-		if (pks != null) pks = pks.Distinct();
-		if (mRetrieveDataUsingTVP) {
-			dt = Utilities.arr_to_distinct_tvp(pks);
-			if (mMaxPrevFill >= (int)this.DataLevel) {
-				if (dt.Rows.Count == 0) {
-					this.QueueNextFill = false;
-					retVal = 0;
-					return retVal;
-				}
-			}
-			string parmName = "PKs";
-			Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, parmName, dt);
-		} else {
-			pkCSV = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)this.DataLevel) {
-				if (pkCSV.Length == 0) {
-					this.QueueNextFill = false;
-					retVal = 0;
-					return retVal;
-				}
-			}
-			string parmName = "PKs";
-			Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, parmName, pkCSV);
-		}
-		System.GC.KeepAlive(this);
-		retVal = this.Fill();
+		int retVal = FillFromKeySet("HVAC_spStockStraightInsulationJoinGetAllFromHVACParts", pks);
 		return retVal;
 	}
 
@@ -499,12 +437,7 @@
 	/// Single-key form that goes through FillFromHVACParts.
 	/// </summary>
 	public virtual int FillFromHVACPart( Guid HVACPartGUID) {
-		List<Guid> col_HVACPartGUID = null;
-
-		col_HVACPartGUID = new List<Guid>();
-		col_HVACPartGUID.Add(HVACPartGUID);
-		System.GC.KeepAlive(this);
-		int retVal = FillFromHVACParts(col_HVACPartGUID);
+		int retVal = FillFromHVACParts(new Guid[] { HVACPartGUID });
 		return retVal;
 	}
 
@@ -575,37 +508,7 @@
 	[LoadStrategyFillAttribute(typeof(HVAC_StockStraight))]
 	public virtual int FillFromStockStraights(IEnumerable<Guid> pks) {
 
-		string pkCSV;
-		int retVal;
-		DataTable dt = null;
-		pkCSV = null;
-		base._SetSelectCommand("HVAC_spStockStraightInsulationJoinGetAllFromStockStraights");
-		if (pks != null) pks = pks.Distinct();
-		if (mRetrieveDataUsingTVP) {
-			dt = Utilities.arr_to_distinct_tvp(pks);
-			if (mMaxPrevFill >= (int)this.DataLevel) {
-				if (dt.Rows.Count == 0) {
-					this.QueueNextFill = false;
-					retVal = 0;
-					return retVal;
-				}
-			}
-			string parmName = "PKs";
-			Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, parmName, dt);
-		} else {
-			pkCSV = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)this.DataLevel) {
-				if (pkCSV.Length == 0) {
-					this.QueueNextFill = false;
-					retVal = 0;
-					return retVal;
-				}
-			}
-			string parmName = "PKs";
-			Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, parmName, pkCSV);
-		}
-		System.GC.KeepAlive(this);
-		retVal = this.Fill();
+		int retVal = FillFromKeySet("HVAC_spStockStraightInsulationJoinGetAllFromStockStraights", pks);
 		return retVal;
 	}
 
@@ -613,12 +516,7 @@
 	/// Single-key form that FillFromObject ends in through FillFromStockStraights.
 	/// </summary>
 	public virtual int FillFromStockStraight( Guid StockStraightGUID) {
-		List<Guid> col_StockStraightGUID = null;
-
-		col_StockStraightGUID = new List<Guid>();
-		col_StockStraightGUID.Add(StockStraightGUID);
-		System.GC.KeepAlive(this);
-		int retVal = FillFromStockStraights(col_StockStraightGUID);
+		int retVal = FillFromStockStraights(new Guid[] { StockStraightGUID });
 		return retVal;
 	}
 
